The notice window offers only two actions: step to the next notice, or close the one on screen. A user facing a backlog of queued notices can only work through them one at a time. If they close the window, the rest stay queued and come back together with the next notice that arrives. The counter then includes all of those old ones.

Add a way to dismiss the whole queue in one action from the view. It should notify the client the same way closing does, reset the counter, and hide the window.

Today the view model keeps every incoming notice in `Notices`, a list that `Add` re-sorts and that only two operations shrink. `Next` picks the first notice that is not `Current`, removes `Current` and moves on. But when nothing else is queued it returns early, and the last notice stays in the list. The close command calls `Client.UI_Send_Close()`, removes `Current` from `Notices` and, unless its parameter is a `bool`, hides the window. Nothing in between lets a user throw away the queue as a whole.

That leaves an awkward path for a backlog. Say three notices are queued and `Count` shows 3. The user can press next twice, which removes two of them and brings `Count` down to 1, and then close the third. Or they can press close once, which removes only the shown notice and hides the window. The other two stay in `Notices`. The close command never touches `Count`, so the bound counter keeps its old value of 3. When the next notice arrives, `Add` appends it and re-sorts. The two leftovers come back, and `Count` becomes 3 again. For a user who just wants the screen clean, neither path does what they mean.

What I want is a third command next to the existing two, wired the same way in the constructor. I'll back it with a public method, so code that already holds the view model can clear the queue without going through a command object. The command mirrors the close command closely. It first calls `Client.UI_Send_Close()`, because from the client's side dismissing everything is still a close. Then it clears, hiding the window unless the parameter is a `bool`, exactly the rule the close command already uses. I keep the same client call instead of inventing a new message, so nothing the client depends on changes.

The method itself clears `Notices`, sets `Count` from the now empty list, and hides the window if asked. It returns how many notices it dropped, which costs nothing and lets a caller tell whether there was anything to clear.

The main decision is what to do with `Current`. I could set it to null and blank `ShowTitle` and `Btnname`. But hiding goes through `SetVisibility`, which raises `OnWindowVisibleChanging` with `NoticeInfo = Current` right away and changes the real window only after `SlideSeconds`. The window handler slides and fades out over that time. Blanking the content first would leave the user watching an empty panel slide away. Worse, if a show request is still pending, its delayed `ChangeVisibility` applies `Visible` and then reads `Current.Title`. A null `Current` there would throw inside an `async void`. The close command already leaves `Current` pointing at a removed notice, and the documentation on `Current` says so. So I keep `Current`, `ShowTitle` and `Btnname` as they are, and the next `Add` replaces them. The comment on `Current` and the comment on the command fields have to be mended, because both describe only two commands. The header comment's phrase "the two commands" needs the same fix.

Next, `CurrentPage`. If the cleared notice was Critical, `CurrentPage` stays Critical. That makes the next `Add` call `Next` first. With an empty list, `FirstOrDefault(t => t != Current)` yields null and `Next` returns without doing anything. So a stale Critical page is harmless, and I leave it alone. Resetting it would also change whatever the view binds to it while the window is still sliding out.

For hiding, I only ask for `Hidden` when the last request was `Visible`. That is the mirror image of the guard `Add` uses before showing. Without it, clearing an already hidden window would raise the event again and replay the slide-out animation for nothing. The close command does not have this guard. I leave it as it is, because that command's behaviour is not part of this task.

Take the three-notice case again with the new command and no parameter. `Client.UI_Send_Close()` runs once. `Notices` becomes empty, `Count` changes from 3 to 0, and since `Visibility` was `Visible`, `SetVisibility(Hidden)` raises the event and hides the window after the slide. The method returns 3. When the next notice arrives, `Add` finds an empty list, so `Count` becomes 1 instead of 3. Because `Visibility` is now `Hidden`, `Add` asks to show the window again. If the parameter is `true`, everything is the same except the window stays up with the old content and a counter of 0. That matches how the close command treats a `bool` parameter.

A test should pin down several things. After queuing three distinct notices, clearing returns 3 and `Count` is 0. A second clear returns 0 and raises no visibility event. A clear with `hide` set on a visible window raises exactly one `OnWindowVisibleChanging` with `Hidden`. After a clear, adding one notice makes it `Current` with `Count` 1, even when the cleared one was Critical.

@@ -2,8 +2,9 @@
  * Keeps a queue of notifications for one WPF popup window and decides which one is on screen.
  * Notices arrive through NewNotice or OnCallback, which wraps a callback string into a fixed
  * notice. Both go through Add, which drops duplicates, re-sorts the list and picks Current. Next
- * and the two commands move past or remove Current and update the bound properties, raising change
- * notifications for the view. Showing and hiding go through SetVisibility, which fires
+ * and the three commands move past Current, remove it or clear the whole queue, and update the
+ * bound properties, raising change notifications for the view. Showing and hiding go through
+ * SetVisibility, which fires
  * OnWindowVisibleChanging at once so listeners can animate, then applies the last requested state
  * to the window after the slide time.
  */
@@ -51,11 +52,12 @@
         private MessageType _CurrentPage;
 
         /// <summary>
-        /// The command setters raise no change notice; both commands are assigned in the
+        /// The command setters raise no change notice; all three commands are assigned in the
         /// constructor.
         /// </summary>
         private ICommand _CloseCommand;
         private ICommand _NextCommand;
+        private ICommand _ClearAllCommand;
         /// <summary>
         /// Defaults until changed: status bar collapsed, close button visible.
         /// </summary>
@@ -150,8 +152,8 @@
         }
 
         /// <summary>
-        /// Set only inside Add and Next; CloseCommand removes the shown notice from Notices without
-        /// replacing Current.
+        /// Set only inside Add and Next; CloseCommand removes the shown notice from Notices and
+        /// ClearAll empties Notices, both without replacing Current.
         /// </summary>
         public NoticeInfo Current
         {
@@ -184,6 +186,15 @@
         {
             get { return _NextCommand; }
             set { _NextCommand = value; }
+        }
+
+        /// <summary>
+        /// 清除全部資訊的 指令
+        /// </summary>
+        public ICommand ClearAllCommand
+        {
+            get { return _ClearAllCommand; }
+            set { _ClearAllCommand = value; }
         }
 
         /// <summary>
@@ -252,6 +263,9 @@
             // Notifies the client first, then moves on; see Next for the case where no other
             // notice is queued.
             NextCommand = new RelayCommand((param) => { Client.UI_Send_Next(); Next(); });
+            // Notifies the client like CloseCommand, then drops every queued notice; a bool
+            // parameter keeps the window visible, as it does for CloseCommand.
+            ClearAllCommand = new RelayCommand((param) => { Client.UI_Send_Close(); ClearAll(param is bool == false); });
 
             // Set Other
             SlideSeconds = 2;
@@ -412,6 +426,31 @@
                 SetVisibility(Visibility.Hidden);
         }
 
+        /// <summary>
+        ///     清除所有公告
+        /// </summary>
+        /// <param name="hide">為 true 時一併隱藏視窗</param>
+        /// <returns>被清除的公告數量</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int ClearAll(bool hide)
+        {
+            // Every queued notice is dropped, the one on screen included. Current, ShowTitle and
+            // Btnname are kept, as CloseCommand keeps them, so the window still shows the last
+            // notice while it slides out; the next Add replaces them.
+            int removed = Notices.Count();
+            Notices.Clear();
+
+            // With the list empty, a Critical CurrentPage left behind only makes the next Add call
+            // Next, which finds nothing and returns.
+            Count = Notices.Count();
+
+            // Only asks to hide the window when it was asked to be visible, so an already hidden
+            // window does not replay the slide-out.
+            if (hide && Visibility == Visibility.Visible)
+                SetVisibility(Visibility.Hidden);
+            return removed;
+        }
+
         #endregion
 
 
